The welcome dialog has no keyboard way to step back. Someone who goes one page too far cannot simply return with a familiar key. Pressing Alt+Left should show the preceding page of the flow, so a choice can be reviewed. It must never start a migration or return to the migration page, and on the first page it should do nothing.

ShowWelcomeDialog gives the dialog its owner, subscribes to Closing and calls ShowDialog. Nothing at that point gives the window a key for moving back, so Alt+Left has no meaning there that this class supplies. The class already knows the order of its pages in _pages and moves by assigning CurrentPage, so a backward step needs only a rule for the target and a key that triggers it. I attach the key to the dialog itself. That makes it work without any change to the page layouts, and because the binding belongs to the window, it goes away with it.

The migration page is what keeps this from being a plain index minus one. Leaving it starts the migration with whatever is chosen there, so a user who presses Alt+Left on that page to think again would set off exactly the thing they are backing away from. Returning to it from the page after it is no better: the migration may already be under way, and leaving the page a second time would start it again. I therefore treat it as a barrier on both sides, and GoBack does nothing when either the current page or the target is Migration.

The alternative is a history of visited pages. It would follow jumps between pages more faithfully, but it needs state that has to be reset whenever the flow restarts, and it could carry the user back across the migration page. Flow order needs no state and is easy to predict. The price is that after a jump, Alt+Left shows the page that precedes the current one in the order, which may be one the user has not seen. I accept that, since the request is for the preceding page of the flow.

On CreateWorkspace, Alt+Left has no handler from this class today and the page stays; with GoBack it shows JoinWorkspace, and a second press shows SignIn. On SignIn, when that is the first page, its index is 0, the target index is -1, and the method returns. A page missing from _pages gives -1 from IndexOf and a target of -2, which returns too. On ScreenConfiguration the target is Migration, so the page stays as it is.

A test should pin the step from CreateWorkspace to JoinWorkspace, the first page staying put, and above all that neither Migration nor ScreenConfiguration moves, with no migration started. The main window opens this dialog from its menu with false for the first launch, and that call is unaffected because the signature does not change. The window takes a new binding each time it is created, so repeated openings do not pile up handlers. One thing still to check by hand is that a focused text box on a page lets Alt+Left through to the window; it probably does, since plain caret movement uses Left without Alt.

@@ -243,6 +243,9 @@
         {
             _dialog.Owner = parentWindow;
         }
+        // Alt+Left steps back through the flow. The binding belongs to this dialog, so each showing
+        // gets its own and it goes away with the window.
+        _dialog.InputBindings.Add(new KeyBinding(new RelayCommand(GoBack), Key.Left, ModifierKeys.Alt));
         _dialog.Closing += OnDialogClosing;
         try
         {
@@ -318,6 +321,29 @@
     }
 
     /// <summary>
+    /// Moves to the page before the current one in the flow's order; the first page stays. Unlike
+    /// Continue, this does not pass over the workspace pages, so CreateWorkspace goes back to
+    /// JoinWorkspace, and JoinWorkspace to SignIn.
+    /// </summary>
+    private void GoBack()
+    {
+        // IndexOf gives -1 for a page not in the flow, which ends up below zero here as well.
+        var index = _pages.IndexOf(CurrentPage) - 1;
+        if (index < 0)
+        {
+            return;
+        }
+        // The migration page is a barrier on both sides. Going back from it would leave it, and
+        // leaving it starts the migration. Going back to it, from ScreenConfiguration, would offer
+        // choices for a migration that may already have started, and leaving would start it again.
+        if (CurrentPage == WelcomePage.Migration || _pages[index] == WelcomePage.Migration)
+        {
+            return;
+        }
+        CurrentPage = _pages[index];
+    }
+
+    /// <summary>
     /// Only the intro and migration pages react to being entered; every other page does nothing
     /// here.
     /// </summary>
